The Nav-Cam grab routine picks the IR scan resolution with a long inline block in the middle of its try block, mixed in with stage moves, grabbing and saving. Separate out the resolution choice so the acquisition flow reads simply, without changing which resolution is chosen or how failures are reported.

Inside the try block of GrabNavCamThread, a local resolution starts at 0x0. If MicroscopeManager.InfraredBeamAvailable is true, it loops over GetAvailableResolutions(BeamType.IR, true) and keeps any entry whose Width is strictly greater than the current one. Otherwise it sets a fixed 2048x1768. That takes about fifteen lines and two blank lines before the actual work starts: building ImageGrabSettings, moving to the IR sight position, attaching the detector and grabbing. The choice of resolution is a self-contained decision, but right now it sits between the setup and the acquisition and makes the try block harder to scan.

I am moving it into a private helper that returns the ScanResolution, and the try block calls it where the inline code used to be. The call stays inside the try, so a failure in GetAvailableResolutions is still logged, wrapped in a JobExecutionException, and followed by the finally block that restores the sight position. In the helper I reverse the branch into an early return for the fallback. I write the test as "!= true" rather than "!InfraredBeamAvailable" so it behaves exactly like the current "== true", including the case where the property is a nullable bool. I keep the helper as an instance method because I am not certain MicroscopeManager is reachable from a static context. It is probably a base-class member.

The comment explaining the 0x0 start moves with the logic and is reworded to describe what the helper returns. Nothing else in the method changes. Callers still construct the job and call SetParameters, and they see the same results and exceptions.

Some examples. Offered widths 1024, 2048 and 1536 give 2048 before and after. Two entries with equal width give the first one in both versions, because the comparison stays strict. An empty list gives 0x0. With the IR beam unavailable, both versions give 2048x1768. A test should cover these four cases.

@@ -56,24 +56,7 @@
             var prevBeamType = MicroscopeManager.CurrentBeamType;
             try
             {
-                // Starting at 0x0 lets the loop keep the widest IR resolution offered: widths
-                // 1024, 2048 and 1536 end at 2048, and of two equal widths the first one wins. An
-                // empty list leaves the resolution at 0x0.
-                var resolution = new ScanResolution(0, 0);
-                if(MicroscopeManager.InfraredBeamAvailable == true)
-                {
-                    var resolutions = MicroscopeManager.Acquisition.GetAvailableResolutions(BeamType.IR, true);
-                    foreach (var res in resolutions)
-                    {
-                        if (res.Width > resolution.Width)
-                            resolution = res;
-                    }
-                }
-                else
-                {
-                    resolution = new ScanResolution(2048, 1768);
-                }
-
+                var resolution = SelectNavCamResolution();
 
                 var settings = new ImageGrabSettings
                 {
@@ -113,5 +96,22 @@
             // Only reached on success, because the catch always rethrows.
             SetProgress(100);
         }
+
+        // Returns the widest IR resolution offered, starting from 0x0: widths 1024, 2048 and 1536
+        // end at 2048, and of two equal widths the first one wins. An empty list gives 0x0.
+        // Without an IR beam the fixed 2048x1768 is used.
+        private ScanResolution SelectNavCamResolution()
+        {
+            if (MicroscopeManager.InfraredBeamAvailable != true)
+                return new ScanResolution(2048, 1768);
+
+            var resolution = new ScanResolution(0, 0);
+            foreach (var res in MicroscopeManager.Acquisition.GetAvailableResolutions(BeamType.IR, true))
+            {
+                if (res.Width > resolution.Width)
+                    resolution = res;
+            }
+            return resolution;
+        }
     }
 }
